The activity popup spells out its colour rules three times, once per activity, and every copy has to name all three label and button pairs. Changing a highlight colour or adding an activity means touching each copy in step, and one slip leaves two buttons lit or none. The opening highlight also has its own branching, which writes a provisional code for Working and Rest before the real one. We want each activity and its code stated once, and opening and tapping to behave identically. Codes, colours and the handling of activities the popup does not offer must stay as they are.

The popup has one job: show which of three activities is chosen and keep the matching code on the view model. Today that job is spread over RestActive, WorkingActive and AvailableActive. Each writes its code and then sets six colours by hand, two for the chosen pair and four for the pairs that are not chosen. Together that is eighteen colour assignments expressing a rule that fits in one sentence.

The rule is that the chosen label takes WhiteColor and its button SteelBlueColor, while every other label takes DarkGrayTextColor and every other button AddActivityFrameColor. Because the three methods repeat it, nothing keeps them in agreement. If someone changes the selected background in two of them, the third activity looks different when chosen. If someone forgets a deselected pair, the previous button stays lit. A fourth activity would need a new method plus an extra pair in each of the existing three.

The opening path adds a second layer. HighlightCurrentActivity switches on the activity and calls the matching helper, but for Working and Rest it first assigns the enum value cast to a byte. The helper then overwrites it, so the cast decides nothing about the final state. It is misleading all the same, because it suggests that the enum's number and the stored code are the same thing, and the comment above the switch has to explain that they are not to be trusted as such. Available has no such cast, so the three cases do not even agree in shape.

The cause is that the link between an activity, its code and its controls exists only as control flow. I want it as data: a small table with one entry per activity, holding the activity, the code, the label and the button. One method, SelectActivity, then finds the entry, writes its code and goes over the whole table to colour it. With that in place, exactly one entry can be the selected one on each pass, and every other entry is deselected without anybody having to list it.

The helpers themselves suggest a smaller step: keep the three methods and pull out something that colours a single pair. That shortens the text, but each method would still have to call it three times with the right flag, so the chance of missing a pair stays. It would also leave the switch in place. The table removes the cause and not only the bulk.

I also consider dropping the explicit codes and casting the enum, since the opening path half does that already. I reject it. The existing comment says the cast is replaced by 2 for Working and 0 for Rest, which is a warning that the numbers need not match, and the codes probably end up in something outside this page. So the table states Rest 0, Available 1 and Working 2 literally, the same values the helpers write now.

The table has to be filled in the constructor after InitializeComponent, because the named labels and buttons do not exist before that call. The view model and the binding context are already set at that point, as they are today when the opening highlight runs. The entry type holds the button as a VisualElement, since BackgroundColor is all I need from it and that leaves the actual control type open. The label is typed as Label because TextColor is needed; I infer that type from the name and from how it is used, and the build confirms or refutes it at once.

Take a popup opened with ActivityType.Working. At present SelectedActivityType first receives the byte cast of the enum value and then 2; lblWorking gets WhiteColor, btnWorking gets SteelBlueColor, and the other two pairs get the muted colours. Under the new code the lookup finds the Working entry, SelectedActivityType receives 2 once, and the loop gives the same six colours. If the user then taps Available, btnAvailable_Tapped passes ActivityType.Available, the code becomes 1 and the highlight moves, just as AvailableActive does now.

The one difference an observer could detect is the missing provisional write. The binding context is assigned before the highlight runs, so a binding on SelectedActivityType may today see the cast value for a moment during construction if it differs from the final code. After this work it sees only the final code. I count that as part of the goal, because the provisional value was never meant to be used.

Activities outside the three need care. The switch has a default case that does nothing, so the view model keeps whatever code it starts with and the colours from the markup stay. One caller passes its CurrentActivityType rather than a fixed value, so an activity without a button can probably arrive here in normal use. FirstOrDefault returns null for it, and SelectActivity returns before writing a code or touching a colour. Throwing would be wrong, and so would falling back to Rest, since it would present a choice nobody made.

Missing resource keys still throw, because I keep the plain indexer on the application resources. The code is still written before the first lookup, so that order holds too. What shifts slightly is the order of painting: the helpers colour the chosen pair first, while the loop follows the table. With all four keys present the end state is identical. With one absent, the controls already recoloured when the exception leaves may differ, and I see no reason to add machinery for that.

The tap handlers keep their names and signatures, since the markup presumably refers to them. Each now only says which activity it stands for. Merging them into one handler that inspects the sender would need changes in the markup and would gain little. The constructor signature is untouched too, so the places that open the popup with Rest, Working, Available or a current activity keep compiling and get the same popup.

A test should open the popup once per offered activity and check the code through the binding context, expecting 0 for Rest, 1 for Available and 2 for Working. It should also check that exactly one label has WhiteColor and exactly one button has SteelBlueColor, and that both belong to the requested activity. Going from one choice to another matters more than the first highlight, so each ordered pair of activities deserves a pass. Such a test needs an application object with the four colour keys in its resources.

One more case covers an activity the popup does not offer: the code has to equal that of a fresh ChangeActivityViewModel, and no button may be recoloured. The comments need attention as well. The description at the top speaks of three helper methods called by the tap handlers, which stops being true, so it has to describe the table and the single selection path. The remark about the overwritten cast goes away together with the cast.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for picking one of three activity types, highlights the current one on open, and
- * keeps the choice as a byte code on a ChangeActivityViewModel bound to the page. Each tap handler
- * calls one of three helper methods, which write the code (Rest 0, Available 1, Working 2) and
- * recolour all three buttons. While the popup is visible, the view model is registered as a
+ * keeps the choice as a byte code on a ChangeActivityViewModel bound to the page. One table holds
+ * the code (Rest 0, Available 1, Working 2) and the controls of each choice; opening the popup and
+ * tapping a button both go through SelectActivity, which writes the code and recolours all three
+ * buttons. While the popup is visible, the view model is registered as a
  * ZensaVio listener on App.SlClient, and again after each ZensaVioConnectResponse message. On
  * close, the page underneath gets its bindings back if it is a QUARIREXCounterTabbedView.
  */
@@ -28,43 +29,25 @@
         /// </summary>
         private readonly ChangeActivityViewModel viewModel;
 
+        /// <summary>
+        /// Every choice the popup offers, with the code it writes and the controls it highlights.
+        /// </summary>
+        private readonly ActivityOption[] activityOptions;
+
         public ChangeActivityPopup(ActivityType activityType)
         {
             InitializeComponent();
             viewModel = new ChangeActivityViewModel();
             BindingContext = viewModel;
-            // Runs after InitializeComponent, because the helpers recolour the named labels and
-            // buttons that it creates.
-            HighlightCurrentActivity(activityType);
-        }
-
-        private void HighlightCurrentActivity(ActivityType activityType)
-        {
-            // The helper in each case writes the final code, so the byte cast before it is
-            // overwritten (Working becomes 2, Rest becomes 0). Any other activity type highlights
-            // nothing and leaves the view model's default code.
-            switch (activityType)
+            // Built after InitializeComponent, because that call creates the named labels and
+            // buttons. The codes are stated here and not cast from the enum.
+            activityOptions = new[]
             {
-                case ActivityType.Available:
-                    {
-                        AvailableActive();
-                        break;
-                    }
-                case ActivityType.Working:
-                    {
-                        viewModel.SelectedActivityType = (byte)activityType;
-                        WorkingActive();
-                        break;
-                    }
-                case ActivityType.Rest:
-                    {
-                        viewModel.SelectedActivityType = (byte)activityType;
-                        RestActive();
-                        break;
-                    }
-                default:
-                    break;
-            }
+                new ActivityOption(ActivityType.Rest, 0, lblRest, btnRest),
+                new ActivityOption(ActivityType.Available, 1, lblAvailable, btnAvailable),
+                new ActivityOption(ActivityType.Working, 2, lblWorking, btnWorking)
+            };
+            SelectActivity(activityType);
         }
 
         protected override void OnAppearing()
@@ -128,55 +111,42 @@
         }
 
 
-        private void RestActive()
+        /// <summary>
+        /// Writes the code of the given activity and highlights its button. An activity the popup
+        /// does not offer highlights nothing and leaves the view model's code as it is.
+        /// </summary>
+        private void SelectActivity(ActivityType activityType)
         {
-            // Every helper sets all three label/button pairs: selected resources on the chosen
-            // one, deselected on the other two. A missing resource key throws, because the indexer
-            // is used without a lookup check.
-            viewModel.SelectedActivityType = 0;
-            lblRest.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-            btnRest.BackgroundColor = (Color)Application.Current.Resources["SteelBlueColor"];
-            lblWorking.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnWorking.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
-            lblAvailable.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnAvailable.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
-        }
+            var selected = activityOptions.FirstOrDefault(option => option.Type == activityType);
+            if (selected == null)
+            {
+                return;
+            }
 
-        private void WorkingActive()
-        {
-            viewModel.SelectedActivityType = 2;
-            lblWorking.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-            btnWorking.BackgroundColor = (Color)Application.Current.Resources["SteelBlueColor"];
-            lblRest.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnRest.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
-            lblAvailable.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnAvailable.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
-        }
-
-        private void AvailableActive()
-        {
-            viewModel.SelectedActivityType = 1;
-            lblAvailable.TextColor = (Color)Application.Current.Resources["WhiteColor"];
-            btnAvailable.BackgroundColor = (Color)Application.Current.Resources["SteelBlueColor"];
-            lblWorking.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnWorking.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
-            lblRest.TextColor = (Color)Application.Current.Resources["DarkGrayTextColor"];
-            btnRest.BackgroundColor = (Color)Application.Current.Resources["AddActivityFrameColor"];
+            viewModel.SelectedActivityType = selected.Code;
+            // A missing resource key throws, because the indexer is used without a lookup check.
+            var resources = Application.Current.Resources;
+            foreach (var option in activityOptions)
+            {
+                var isSelected = option == selected;
+                option.Label.TextColor = (Color)resources[isSelected ? "WhiteColor" : "DarkGrayTextColor"];
+                option.Button.BackgroundColor = (Color)resources[isSelected ? "SteelBlueColor" : "AddActivityFrameColor"];
+            }
         }
 
         private void btnRest_Tapped(object sender, EventArgs e)
         {
-            RestActive();
+            SelectActivity(ActivityType.Rest);
         }
 
         private void btnWorking_Tapped(object sender, EventArgs e)
         {
-            WorkingActive();
+            SelectActivity(ActivityType.Working);
         }
 
         private void btnAvailable_Tapped(object sender, EventArgs e)
         {
-            AvailableActive();
+            SelectActivity(ActivityType.Available);
         }
 
         public async void Cancel_Clicked(object sender, EventArgs args)
@@ -187,6 +157,25 @@
         }
 
         protected override bool OnBackButtonPressed() => base.OnBackButtonPressed();
+
+        /// <summary>
+        /// One choice in the popup: the activity, the code it writes and the controls it colours.
+        /// </summary>
+        private sealed class ActivityOption
+        {
+            public ActivityOption(ActivityType type, byte code, Label label, VisualElement button)
+            {
+                Type = type;
+                Code = code;
+                Label = label;
+                Button = button;
+            }
+
+            public ActivityType Type { get; }
+            public byte Code { get; }
+            public Label Label { get; }
+            public VisualElement Button { get; }
+        }
     }
 
 }
